Adding tags to the ignored-tag list gives the caller no outcome. The call finishes the same way whether every name was new, every name was already on the list, or writing the settings back failed. A failure goes only to the log, so a command cannot tell the user that nothing was stored.

Let the caller learn, once the run completes, which names were added, which were skipped because the list already held them, and whether the settings were saved. A failed save must still not throw, and callers that only await the call must keep working as they are.

ExecuteAsync returns a plain Task, so all a caller can observe is that the work ended. Inside, each tag name is either put on mIgnoredTags or silently passed over, and then TrySaveSettings runs. That method is void and catches every Exception, hands it to Log.Error on a separate task and returns normally. Three quite different endings therefore look identical from outside: names stored, nothing new to store, and names that never got written.

The failed save is the worst of the three. The comment in TrySaveSettings says outright that failures are swallowed so the returned task still completes successfully. That is a reasonable policy for a menu command, where a broken settings store should not bring anything down, but it leaves the caller believing the tags are ignored from now on. The information exists at the moment of the catch and is simply dropped.

I could let the exception out instead, but that would change what every current caller experiences, and it would say nothing about names skipped as duplicates. A bare bool or a count would be smaller, yet it would merge "nothing was new" with "nothing was saved", which is the very confusion I want to end. So I return a small result object with AddedNames, SkippedNames and IsSaved, placed beside the params class and named in the same pattern.

Compatibility rests on Task<T> deriving from Task. The context menu command awaits ExecuteAsync with ConfigureAwait(false) and uses no value, and that statement compiles and behaves the same when the awaited task carries a result. The constructor and the params class keep their shape, so building the action is unaffected. The lambda given to Task.Run now returns a value, so the compiler picks the overload that yields the typed task.

Take an ignored list holding "Beach" and tags named "Sky", "sky" and "beach". Today "Sky" is added, while "sky" and "beach" are passed over because the lookup uses OrdinalIgnoreCase, and the caller gets a completed task with nothing in it. With the new code the list ends up the same, "Beach" then "Sky", and the caller also receives AddedNames with "Sky", SkippedNames with "sky" and "beach", and IsSaved true if the write succeeds. If the provider's setter throws for the same input, today's caller again sees only a completed task; now the two name lists are identical but IsSaved is false.

The "sky" entry needs a decision, because it was not on the list when the run began. The check runs against the growing list, so by the time "sky" is reached its first spelling is already there. I count it as skipped, since that is literally what happens to it, and every given tag then lands in exactly one of the two lists. The comment on SkippedNames says so, because a reader could otherwise expect only names that were ignored before the run.

The meaning of AddedNames after a failed save also has to be plain. I keep it filled rather than emptying it, so a caller can name the tags that did not get stored. It describes what the run put on the list, and IsSaved says whether writing that list back worked. One subtlety remains: mSettings.IgnoredTags is assigned before the provider's setter is called, so if the provider hands out a shared settings object, the names may stay in memory after a failure. That is probably harmless and it is how the code works today, so I leave that order alone and only report the failure.

I gather the two result lists in locals inside the lambda instead of adding more fields. The header comment already warns that shared fields limit an instance to one run at a time, and nothing outside the loop and the final return needs these lists. TrySaveSettings returns true after the provider accepts the settings and false from the catch, once the logging task has been started. The save still happens even when every name was skipped; avoiding that write would be a separate behaviour change that nobody asks for here. The comment about swallowed failures gains the fact that the return value now reports them.

A test should use a stub provider and pin the mixed case above, checking both lists in order along with IsSaved. A second test should have the provider's setter throw and assert that the awaited call does not, that IsSaved is false and that AddedNames still holds the new names. A third, with only names already on the list, should give an empty AddedNames and a true IsSaved, which separates "nothing new" from "not stored". An empty tag sequence should give two empty lists and still attempt the save.

@@ -2,7 +2,8 @@
  * Adds the names of the given tags to the catalogger's ignored-tag list on a thread-pool thread.
  * Names already present are skipped, ignoring case. The settings are then written back through the
  * provider. The working settings and list live in fields shared by ExecuteAsync and its helpers,
- * so one instance serves one run at a time.
+ * so one instance serves one run at a time. The result tells which names were added, which were
+ * skipped and whether the settings were saved.
  */
 using Connecter.Components.ImageItemsCatalogger;
 using Connecter.Model.BusinessObjects;
@@ -29,7 +30,7 @@
             mParams = prms;
         }
 
-        public Task ExecuteAsync()
+        public Task<AddTagsToIgnoreListActionResult> ExecuteAsync()
         {
             return Task.Run(() =>
             {
@@ -39,17 +40,27 @@
                 // TrySaveSettings assigns it.
                 mIgnoredTags = mSettingsProvider.Settings.IgnoredTags.ToList();
 
+                var addedNames = new List<string>();
+                var skippedNames = new List<string>();
+
                 foreach (var tag in mParams.Tags)
                 {
                     // The check runs against the growing list, so duplicates within Tags are added
                     // once. For example, "Sky" then "sky" keeps only "Sky".
-                    if (IsTagIgnored(tag.Name) == false)
+                    if (IsTagIgnored(tag.Name))
+                    {
+                        skippedNames.Add(tag.Name);
+                    }
+                    else
                     {
                         mIgnoredTags.Add(tag.Name);
+                        addedNames.Add(tag.Name);
                     }                    
                 }
 
-                TrySaveSettings();
+                var isSaved = TrySaveSettings();
+
+                return new AddTagsToIgnoreListActionResult(addedNames, skippedNames, isSaved);
             });
         }
 
@@ -58,19 +69,44 @@
             return mIgnoredTags.Contains(tagName, StringComparer.OrdinalIgnoreCase);
         }
 
-        private void TrySaveSettings()
+        private bool TrySaveSettings()
         {
             try
             {
                 // Save failures are logged on a separate task and swallowed, so the task returned
-                // by ExecuteAsync still completes successfully.
+                // by ExecuteAsync still completes successfully. The return value reports them.
                 mSettings.IgnoredTags = mIgnoredTags;
                 mSettingsProvider.Settings = mSettings;
+
+                return true;
             }
             catch (Exception ex)
             {
                 Task.Run(() => Log.Error(ex, "Error while saving settings"));
+
+                return false;
             }
+        }
+    }
+
+    class AddTagsToIgnoreListActionResult
+    {
+        // Names this run put on the list, in the order of the given tags.
+        public IReadOnlyList<string> AddedNames { get; private set; }
+
+        // Names left out because the list already held them, ignoring case. A duplicate within the
+        // given tags counts here, since its first occurrence is on the list by then.
+        public IReadOnlyList<string> SkippedNames { get; private set; }
+
+        // False when writing the settings back failed. AddedNames is filled in either case.
+        public bool IsSaved { get; private set; }
+
+        public AddTagsToIgnoreListActionResult(IReadOnlyList<string> addedNames,
+            IReadOnlyList<string> skippedNames, bool isSaved)
+        {
+            AddedNames = addedNames;
+            SkippedNames = skippedNames;
+            IsSaved = isSaved;
         }
     }
 
